A prism currently passes every beam on at full strength: the outgoing ray always gets exactly the incoming intensity and only its colour is replaced. Level designers cannot make a prism that also weakens the light going through it, so puzzles that need a "lossy" colour change cannot be built. Prisms should accept an optional, non-negative intensity loss from the level XML. It should be subtracted from the beam, and if nothing is left, no beam should come out. The value must survive saving and grid cloning. Existing levels, which have no such setting, must behave exactly as today.

Today `ReactToRay` destroys any previous outgoing ray and calls `emitter.launchRay(_oSourceEmitter.AssociatedRay.Intensity, OutColor, _oSourceEmitter)`. The strength is passed through untouched and `OutColor` is the only thing a prism changes. The class already has a full path for per-prism settings: `parseAttributes` reads `outColor`, `oFormatToXml` writes it back, `cloneToGridPoint` copies it by hand, and `initialize` sets its default. A new setting for attenuation fits into those same places.

I am modelling the setting as an integer amount subtracted from the incoming intensity, not as a multiplicative factor. I don't know for certain whether `Intensity` is an int or a float. `Intensity - IntensityLoss` with an int `IntensityLoss` compiles and keeps the type of `Intensity` either way, so it can go straight into `launchRay` unchanged. A float factor would break compilation if intensity turns out to be integral. A subtraction also reads naturally in a puzzle: "this prism costs one unit of light".

The value must never be negative, because a negative loss would quietly make a prism an amplifier. I clamp it in the property setter with `Mathf.Max(0, value)` rather than only in the parser. The editor code already assigns prism properties directly, as it does with `e.OutColor`, so clamping at the setter covers both the XML path and any future editor control. That means a backing field `m_iIntensityLoss`, following the `m_` prefix the editor manager uses. `UnityEngine` is already imported, so `Mathf` needs nothing new.

When the result drops to zero or below, the prism should let no beam out. The existing removal of the old outgoing ray still runs first, so a prism that was emitting stops cleanly. I guard this with `IntensityLoss > 0 &&` in front of the `<= 0` test. With the default loss of 0 the early return can never trigger, and `launchRay` gets exactly the value it gets today, even for an incoming intensity that is already zero. Existing levels therefore keep their current behaviour bit for bit. After the early return, the emitter probably keeps a destroyed or null `AssociatedRay`. The next call already checks `!= null` before `DestroyRay`, so that path is probably safe, but it still has to be checked against how `DestroyRay` clears the reference.

Some examples. With an incoming intensity of 3 and no `intensityLoss` attribute, the current code launches 3, and so does the new code, since `3 - 0 = 3` and the guard is skipped. With `intensityLoss="1"`, the new code launches 2 in the prism's `OutColor`. With an incoming intensity of 1 and `intensityLoss="1"`, `1 - 1 = 0`, so the old ray is removed and no new one starts. Today the prism would re-emit at 1.

Parsing uses `int.TryParse`. A malformed value leaves the default of 0 instead of throwing partway through loading a level. The setter then takes care of negative numbers, so `intensityLoss="-2"` also ends up as 0.

For saving, `oFormatToXml` adds `intensityLoss` only when it is greater than 0. Prisms without a loss serialise exactly as before, with the same attributes in the same order. Files written by older versions still load, because the attribute is simply absent and `initialize` has already set 0. This matters because saved levels rest on this XML format.

`cloneToGridPoint` notes that Awake resets the copy, so the loss has to be copied next to `OutColor`, or a cloned prism would silently lose its attenuation. `initialize` sets the default explicitly, with a comment like the one for `OutColor`. The texture chosen in `Start` still depends only on `OutColor`, and the editor code that sets `OutColor` and reloads the texture is unaffected.

A test should check three things. A prism with no attribute passes an incoming intensity through unchanged. A loss of 1 on an intensity of 3 yields 2. A loss equal to the incoming intensity produces no outgoing ray. A round trip through `oFormatToXml` and `parseAttributes` should keep the value, and a prism with loss 0 should produce XML without the new attribute. A clone made with `cloneToGridPoint` should carry the same loss, and a negative or non-numeric attribute should end up as 0.

@@ -8,12 +8,25 @@
 {
     public Color OutColor { get; set; }
 
+    private int m_iIntensityLoss;
+
+    /// <summary>
+    /// Perte d'intensité appliquée au rayon qui traverse le prisme (0 = aucune perte, jamais négative)
+    /// </summary>
+    public int IntensityLoss
+    {
+        get { return m_iIntensityLoss; }
+        set { m_iIntensityLoss = Mathf.Max(0, value); }
+    }
+
     public override void initialize()
     {
         base.initialize();
         // White is kept unless "outColor" is parsed; Start then loads the texture named after this
         // colour.
         OutColor = Color.white;
+        // No loss unless "intensityLoss" is parsed: the beam keeps its incoming strength.
+        IntensityLoss = 0;
     }
 
     public override void Start()
@@ -31,8 +44,11 @@
         // starts.
         if (emitter.AssociatedRay != null) emitter.AssociatedRay.DestroyRay();
 
-        // Keeps the incoming strength and replaces the colour with OutColor.
-        emitter.launchRay(_oSourceEmitter.AssociatedRay.Intensity, OutColor, _oSourceEmitter);
+        // A beam weakened to nothing by IntensityLoss does not leave the prism.
+        if (IntensityLoss > 0 && _oSourceEmitter.AssociatedRay.Intensity - IntensityLoss <= 0) return;
+
+        // Keeps the incoming strength minus IntensityLoss and replaces the colour with OutColor.
+        emitter.launchRay(_oSourceEmitter.AssociatedRay.Intensity - IntensityLoss, OutColor, _oSourceEmitter);
     }
 
     /// <summary>
@@ -48,6 +64,11 @@
                 case "outColor":
                     OutColor = Tool.colorFromString(Attribute.value);
                     break;
+                case "intensityLoss":
+                    int iLoss;
+                    if (int.TryParse(Attribute.value, out iLoss))
+                        IntensityLoss = iLoss;
+                    break;
             }
         }
     }
@@ -60,6 +81,8 @@
     {
         XMLElement Elmt = base.oFormatToXml();
         Elmt.Attributes.Add(new XMLAttribute("outColor", Tool.stringFromColor(OutColor)));				 //Couleur de sortie du rayon
+        if (IntensityLoss > 0)
+            Elmt.Attributes.Add(new XMLAttribute("intensityLoss", IntensityLoss.ToString()));		 //Perte d'intensité du rayon
 
         return Elmt;
     }
@@ -69,6 +92,7 @@
         ElemPrism oElemPrism = (ElemPrism) base.cloneToGridPoint(_x, _z, out _elem);
         // Awake resets the copy, so its own settings are copied by hand.
         oElemPrism.OutColor = OutColor;
+        oElemPrism.IntensityLoss = IntensityLoss;
         return oElemPrism;
     }
 }
